Equality between two app "common" sections always ignores case under the current culture, and nobody can change that. Some callers need to detect a change such as a game's name going from "Half-Life" to "HALF-LIFE", or need results that do not shift with the machine's culture. Today such differences are treated as equal and never reported in the mismatch text. Callers should be able to choose the string comparison rule when they build the object. The current case-insensitive behaviour must remain the default, and the serialized "common" contract must stay unchanged.

Right now `Equals(ISteamAppInfoCommon)` compares the four fields `ClientIcon`, `GameId`, `Name` and `Type` with `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`. It does this twice: once in the four `if` checks that feed `AppendToStringBuilder`, and again in the final `return` expression. The rule is hard-coded in all eight calls. A case-only difference is therefore invisible in both the result and the recorded mismatch text, and the outcome depends on the current culture. I want the rule to be something a caller can set, with today's rule as the default.

I will make it an instance setting called `FieldComparison` of type `StringComparison`. I will also add a constructor overload that takes the rule alongside the `KeyValue` node and logger and chains to the existing constructor. The existing two-argument constructor keeps its signature. Code that builds the object as `new SteamKit2AppInfoCommon(commonKeyValue, Logger)` still compiles and still gets case-insensitive equality. The setter stays public like the other properties, so a caller can also change the rule after construction.

There is a trap in the default. The class is a data contract with a private parameterless constructor, and the serializer probably creates instances without running any constructor or field initializer. A plain auto-property with an initializer would then read as the enum's zero value, `CurrentCulture`, which is case-sensitive. A deserialized object would quietly change behaviour. To avoid that, I back the property with a nullable field. The getter returns `CurrentCultureIgnoreCase` when nothing has been set. The property gets no `DataMember` attribute, so the "common" contract keeps the same four members and the serialized form does not change.

The setter rejects values that are not defined members of `StringComparison` with `ArgumentOutOfRangeException`. Without that check, a bad cast would only fail later inside `Equals` with an `ArgumentException` from `string.Equals`. That is a confusing place for an equality check to throw.

To stop repeating the rule eight times, I put the comparison in one private helper, `FieldsMatch`, which calls `string.Equals` with `FieldComparison`. Both the recording checks and the final `return` use it. That keeps the promise in the existing comment that the second pass uses the same rule as the first. I considered replacing the second pass with a flag set by the first, but that restructures more than the option needs. I will not touch `GetHashCode`. It already hashes the raw strings, which is case-sensitive, and that is a separate concern from choosing the equality rule.

Two comments become false and need fixing. The file header says equality compares each field without regard to case; it should now say the rule comes from `FieldComparison` and ignores case by default. The comment inside `Equals` says comparison ignores case; it should say that holds under the default rule.

An example makes the difference concrete. Say `this.Name` is "Half-Life" and `other.Name` is "HALF-LIFE", and the other three fields match. Under the present lines, `Equals` returns true and nothing is appended for "Name". Under the new lines with the default rule, the result is the same. With `FieldComparison` set to `Ordinal`, `Equals` returns false, and `AppendToStringBuilder("Name", "Half-Life", "HALF-LIFE")` records the mismatch. Nulls behave as before under any rule: `string.Equals(null, null, ...)` is true and null against a value is false.

One edge case is that the rule comes from the instance `Equals` is called on. If two objects carry different rules, `a.Equals(b)` and `b.Equals(a)` can disagree. I will accept that, since both sides normally come from the same caller with the same setting. Tests should cover the following. A default-built instance and a deserialized instance both report `CurrentCultureIgnoreCase`. A case-only difference is equal by default but unequal under `Ordinal`, with the field named in the builder. Two identical instances are still equal under `Ordinal`. An undefined enum value is rejected by the setter.

@@ -1,6 +1,7 @@
 /*
  * Holds the four string fields of an app's "common" section, read from a KeyValue node and
- * serializable as the "common" data contract. Equality compares each field without regard to case.
+ * serializable as the "common" data contract. Equality compares each field using FieldComparison,
+ * which ignores case under the current culture unless a caller chooses another rule.
  * Each mismatch is recorded through AppendToStringBuilder into the inherited StringBuilder.
  * Because that builder is replaced at the start of every Equals call, what it holds describes only
  * the last comparison.
@@ -34,6 +35,34 @@
 
         private SteamKit2AppInfoCommon() { }
 
+        public SteamKit2AppInfoCommon(KeyValue commonKeyValue, ILog logger, StringComparison comparison)
+            : this(commonKeyValue, logger)
+        {
+            FieldComparison = comparison;
+        }
+
+        // Not a data member, so the serialized form stays the same. The backing field is nullable
+        // because a deserialized instance is created without running a constructor; it then falls
+        // back to the default rule instead of the enum's zero value.
+        private StringComparison? fieldComparison;
+
+        /// <summary>
+        /// The rule Equals uses to compare each field. Defaults to CurrentCultureIgnoreCase.
+        /// </summary>
+        public StringComparison FieldComparison
+        {
+            get => fieldComparison ?? StringComparison.CurrentCultureIgnoreCase;
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown string comparison");
+                }
+
+                fieldComparison = value;
+            }
+        }
+
         [DataMember(Name = "clienticon")]
         public string ClientIcon { get; set; }
 
@@ -60,21 +89,21 @@
                 return true;
             }
 
-            // Comparison ignores case, so "Foo" and "foo" are equal and nothing is recorded for
-            // them. A null value equals only another null.
-            if (!string.Equals(ClientIcon, other.ClientIcon, StringComparison.CurrentCultureIgnoreCase))
+            // Comparison follows FieldComparison. Under the default rule case is ignored, so "Foo"
+            // and "foo" are equal and nothing is recorded for them. A null value equals only another null.
+            if (!FieldsMatch(ClientIcon, other.ClientIcon))
             {
                 AppendToStringBuilder("Client Icon", ClientIcon, other.ClientIcon);
             }
-            if (!string.Equals(GameId, other.GameId, StringComparison.CurrentCultureIgnoreCase))
+            if (!FieldsMatch(GameId, other.GameId))
             {
                 AppendToStringBuilder("Game Id", GameId, other.GameId);
             }
-            if (!string.Equals(Name, other.Name, StringComparison.CurrentCultureIgnoreCase))
+            if (!FieldsMatch(Name, other.Name))
             {
                 AppendToStringBuilder("Name", Name, other.Name);
             }
-            if (!string.Equals(Type, other.Type, StringComparison.CurrentCultureIgnoreCase))
+            if (!FieldsMatch(Type, other.Type))
             {
                 AppendToStringBuilder("Type", Type, other.Type);
             }
@@ -83,12 +112,15 @@
             // The fields are compared a second time here for the result, using the same rule as
             // the checks above.
             return
-                string.Equals(ClientIcon, other.ClientIcon, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(GameId, other.GameId, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(Name, other.Name, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(Type, other.Type, StringComparison.CurrentCultureIgnoreCase);
+                FieldsMatch(ClientIcon, other.ClientIcon) &&
+                FieldsMatch(GameId, other.GameId) &&
+                FieldsMatch(Name, other.Name) &&
+                FieldsMatch(Type, other.Type);
         }
 
+
+        private bool FieldsMatch(string value, string otherValue) =>
+            string.Equals(value, otherValue, FieldComparison);
 
         public override bool Equals(object obj)
         {
